Finishing a layout edit on a dashboard just as that dashboard starts recompacting throws the new layout away without a word, although recompacting is temporary and the dashboard comes back. Such a layout should be kept by the open panel, be what the panel reports as its layout meanwhile, and be saved once the dashboard is available again. Layouts for a deleted or inaccessible dashboard must still be dropped. Editing must not begin while the dashboard is unavailable, and the message shown in place of an absent dashboard should match the state that was actually found.

The loss sits in Store. It looks the dashboard up, and unless the presence is Present it returns at once. The comment there justifies this with the dashboard having gone, which is right for a deleted object or one the user may no longer access. But the same test also catches ObjPresence.Recompacting, and that state means something else: the object is only out of reach for a while. A layout handed to Store in that window is discarded as if the dashboard no longer existed, and nothing tells the user.

The window is small but real. The layout view probably calls Store from work queued to run after a frame, so the dashboard can be Present when the user presses the button and Recompacting when the write arrives. The layout is also probably the result of a longer stretch of dragging and resizing, so even a rare loss is an expensive one.

Take a concrete case. The stored JsonData is layout L1, the user finishes with L2, and Store(L2) runs while the presence is Recompacting. Under the present lines the method returns, L2 is held nowhere, and when the dashboard is Present again Json gives L1. Under the new lines Store keeps L2 in _pendingJson and sets _storePending. Json gives L2 from then on, and the first frame that finds the dashboard Present queues StorePending, which writes L2 to JsonData and calls SaveNow.

So Store needs three outcomes instead of two, and a switch on the presence says that most plainly. Present writes and saves immediately, as it does today. Recompacting keeps the text. Everything else drops it, including anything that was already waiting, so the existing rule for a dashboard that has gone stays whole. If a second layout arrives while one waits, the newer simply replaces the older, which is what two consecutive writes would leave behind anyway.

For the retry I considered having Store queue itself again through RunAfterFrame until the object is back. That depends on how the queue treats work added while it is being drained, and if it runs until empty, the client would spin for as long as recompacting lasts. DrawGui is the safer trigger. It already looks the dashboard up every frame, so it knows when the state has moved on, and it only has to queue StorePending when something is waiting and the presence is no longer Recompacting.

I do not want to write directly from DrawGui. The write changes the model and triggers a save, and neither belongs in the middle of drawing. RunAfterFrame puts it at the same kind of moment as other changes. StorePending then goes back through Store rather than repeating the write, so the presence is judged afresh. If recompacting has started again in between, the layout is kept for another round, and if the dashboard has been deleted, it is dropped there.

Json has to take part as well. Between the commit and the write, the stored text is either unreachable or still the old L1, and a layout view that reads it then would probably fall back to something the user has just replaced. So while a layout waits, Json returns it for both Present and Recompacting. For a deleted or inaccessible dashboard it gives exactly what it gives today, whether or not something is waiting.

Version can stay the plain session version. It exists so that the view notices when the stored JSON may have changed, and the waiting text is what the view itself passed to Store. Before the write and after it, Json gives that same text, so there is no change for the view to notice. I record this in the comment, because otherwise the next reader is likely to wonder whether the waiting state needs a counter of its own.

EditNow has the mirror image of the problem. It enters edit mode without asking whether the dashboard is there, and it too is probably run after the frame in which the button was pressed. If the dashboard has begun recompacting by then, Json cannot supply the stored layout, so editing would start from something other than the real grid, and finishing that edit could overwrite the real one. Now that a commit survives recompacting, that would be worse than before. EditNow therefore does nothing unless the dashboard is Present, and the user can press the button again once it is back.

DrawGui also reads Dashboard twice for one decision, once for the test and once for the text. As each access is a new lookup, the two can disagree: the first finds Recompacting, the second finds Present, and Absent is asked to describe a dashboard that is there. Its answer would probably be the fallback text. With the presence read once into a local, the decision to store, the test and the message all rest on the same state, so in that example Absent receives Recompacting.

There are limits I accept. The waiting layout belongs to one panel, and showing the dashboard route constructs a new DashboardPanel, so a panel closed before the dashboard returns takes its layout with it. There is no object to write to at that point, so a last attempt on closing would gain almost nothing. And if someone else changes the layout in the meantime, the waiting one overwrites it, which is the same last-write-wins behaviour that Store has today. I use a flag beside the text rather than a special string value, so that any text can be kept, whatever it contains.

Tests should pin down the transitions. Store during Recompacting leaves JsonData alone and makes Json return the new text; a frame drawn once the dashboard is Present writes it and saves exactly once, and later frames write nothing more. Recompacting followed by deletion drops the layout, and it must not reappear. Two commits while waiting leave only the second. Store on a Present dashboard still writes and saves immediately, and EditNow leaves edit mode off in every state except Present.

@@ -15,13 +15,21 @@
 namespace Torridor.Client.PluginLifetime.Ui.Panels
 {
     /// <summary>A `Dashboard` object's panel: its widget grid, stored as the object's `JsonData`; see
-    /// <see cref="BlockLayoutView"/>.</summary>
+    /// <see cref="BlockLayoutView"/>. A layout committed while the object is recompacting waits in the
+    /// panel until the object can be written again.</summary>
     internal sealed class DashboardPanel : IPanel, ILayoutSource, IDisposable
     {
         private readonly Guid _dashboardId;
         private readonly string _link;
         private readonly ProjectScope _projectScope;
         private readonly BlockLayoutView _layout;
+
+        /// <summary>
+        /// Whether <see cref="_pendingJson"/> holds a layout that was committed while the dashboard was
+        /// recompacting and still has to be written.
+        /// </summary>
+        private bool _storePending;
+        private string _pendingJson = string.Empty;
 
         public DashboardPanel(Guid dashboardId, ProjectScope projectScope)
         {
@@ -55,9 +63,16 @@
         public void DrawGui(Gui gui, bool focused)
         {
             using var margin = gui.Node(Size.Expand()).Padding(10).Enter();
-            if (Dashboard is not { Presence: ObjPresence.Present })
+            // Looked up once, so that everything below goes by the same state.
+            var presence = Dashboard.Presence;
+            // Recompacting is over: write the waiting layout, or drop it if the dashboard has gone.
+            // This changes the model, so it runs after the frame.
+            if (_storePending && presence != ObjPresence.Recompacting)
+                _projectScope.ManagedGui.RunAfterFrame(StorePending);
+
+            if (presence != ObjPresence.Present)
             {
-                gui.DrawText(Absent(Dashboard.Presence));
+                gui.DrawText(Absent(presence));
                 return;
             }
 
@@ -80,21 +95,50 @@
             _layout.Draw(gui);
         }
 
-        // ILayoutSource -- the widget grid is the model object's `JsonData`.
-        public string Json => Dashboard is { Presence: ObjPresence.Present } lookup ? lookup.Value.JsonData : "";
+        // ILayoutSource -- the widget grid is the model object's `JsonData`, or the layout waiting to
+        // be written there.
+        public string Json
+        {
+            get
+            {
+                var dashLookup = Dashboard;
+                return dashLookup.Presence switch
+                {
+                    ObjPresence.Present => _storePending ? _pendingJson : dashLookup.Value.JsonData,
+                    ObjPresence.Recompacting when _storePending => _pendingJson,
+                    _ => ""
+                };
+            }
+        }
         /// <summary>
         /// The session version lets the layout view notice when the stored JSON may have changed.
+        /// A waiting layout came from the view itself, so it needs no version of its own.
         /// </summary>
         public int Version => _projectScope.Session.Version;
         public List<LayoutData> Generated() => [];
         public void Store(string json)
         {
-            // Edits made after the dashboard has gone are dropped rather than written to a missing
-            // object.
-            if (Dashboard is not { Presence: ObjPresence.Present, Value: var dashboard }) return;
-            dashboard.JsonData = json;
-            // Layout edits are saved at once instead of waiting for the autosave interval.
-            _projectScope.Autosaver.SaveNow();
+            var dashLookup = Dashboard;
+            switch (dashLookup.Presence)
+            {
+                case ObjPresence.Present:
+                    ClearPending();
+                    var dashboard = dashLookup.Value;
+                    dashboard.JsonData = json;
+                    // Layout edits are saved at once instead of waiting for the autosave interval.
+                    _projectScope.Autosaver.SaveNow();
+                    break;
+                case ObjPresence.Recompacting:
+                    // The dashboard comes back, so the layout is kept until it does; see DrawGui.
+                    _pendingJson = json;
+                    _storePending = true;
+                    break;
+                default:
+                    // Edits made after the dashboard has gone are dropped rather than written to a
+                    // missing object.
+                    ClearPending();
+                    break;
+            }
         }
 
         // IDisposable
@@ -110,8 +154,26 @@
             _ => UiText.DashboardDeleted
         });
 
+        /// <summary>
+        /// Hands the waiting layout to <see cref="Store"/> again, which writes, keeps or drops it by
+        /// the state the dashboard is in now.
+        /// </summary>
+        private void StorePending()
+        {
+            if (_storePending) Store(_pendingJson);
+        }
+
+        private void ClearPending()
+        {
+            _storePending = false;
+            _pendingJson = string.Empty;
+        }
+
         private void EditNow()
         {
+            // The dashboard may have become unavailable since the button was drawn, and then there is
+            // no stored layout to start editing from.
+            if (Dashboard is not { Presence: ObjPresence.Present }) return;
             _layout.EnterEditMode(null);
         }
     }
